When a click on a dialog button fails, the exception that reaches the application's top-level handler does not say which button was pressed, or whether it failed in the ordinary click handling or in the command. Please make such failures identify the button and the step, while keeping the exception's own type and still letting it through.

Setting Caption has a related gap. A refused value still ends up in Caption, so it no longer matches the accessibility name, and the error for null never mentions Caption. A failed assignment should leave Caption as it was, and null should be refused with a clear message.

OnClick runs the base click handling and then raises Commanding, with nothing around either call. If a Click subscriber, a bound command or a Commanding subscriber throws, the exception simply climbs out. The stack trace says which method threw, but not which button was pressed. A dialog footer usually holds several buttons of this same class, so OnClick in the trace does not tell them apart. The button knows its own label at that moment, and nobody further up does.

The Caption setter has a different fault. It stores the value in the field first and only then calls AutomationProperties.SetName. That call can refuse: the framework's Name property does not accept null, and any set from a thread that does not own the button is rejected. In both cases the field has already changed when the exception leaves, so Caption reports a value that the accessibility name never received.

Take a button whose Caption is "Cancel", and assign null. Under the present lines the framework throws an ArgumentException about a property called Name. Reading Caption afterwards gives null, while the accessibility name is still "Cancel". Under the new lines an ArgumentNullException is thrown before anything is touched. Its message names Caption and quotes the current caption, 'Cancel', and both values remain "Cancel".

ArgumentNullException derives from ArgumentException, so code that catches the broader type today keeps working. The null check alone would not cover the wrong-thread case, so I also reverse the two statements: SetName goes first and the field is assigned only once it has succeeded. The one visible side effect is that something reacting to the name change during SetName would read the old Caption for that instant. I accept that, because the alternative is a lasting mismatch after a failure.

For clicks, the obvious option is to wrap the failure in a new exception with a descriptive message. I decide against it, because wrapping changes the type that arrives at the top. Any handler that treats, say, an InvalidOperationException specially would stop recognising it. Swallowing the failure and reporting it through some new event would be worse, since a failed command would then look like a successful one. Writing the details into the exception's Data dictionary and rethrowing with a bare throw keeps the same object, type and message, and still carries the context. The cost is that Exception.ToString does not print Data, so a top-level handler has to read the entries to benefit. For that reason the two keys are public constants and not strings buried in the method.

Consider a button with Caption "Cancel" whose Commanding subscriber throws InvalidOperationException. At present the handler above receives that exception with nothing about the button in it. With the new code it receives the same InvalidOperationException, and its Data holds "Cancel" under DialogButton.Caption and "Commanding" under DialogButton.Stage. If a Click subscriber throws instead, the stage reads "Click" and Commanding is not raised, exactly as now. I keep that order on purpose, because running the command after its click handling has failed would be a new behaviour that nobody asks for.

The label needs a fallback, because Caption and RenderCaption are set separately and either can be empty. I use Caption first, then the drawn text, then the element's Name. The progress dialog sets both captions on its cancel button, so there the first choice applies. If all three are empty the label is an empty string, but the stage is still recorded, which is still more than the exception carries today.

Two properties of Data need care. Some exceptions expose a read-only dictionary, and writing to it would throw a second exception that hides the first, so those pass through unmarked. The other case is nesting: a Commanding subscriber might trigger another button in code, and that inner button might fail. The exception then passes through both OnClick calls. The inner button marks it first, and the outer one sees the key and leaves it alone, so the report points at the button where the failure actually began.

The comments have to follow the code. The summary at the top describes the click order and what Caption does, so it should also say what happens on failure, and the documentation of Commanding should state that a subscriber's exception is marked and thrown on. The subscription in the progress dialog needs no change, since successful clicks take the same path as before.

Tests should pin down that a throwing Commanding subscriber yields the same exception instance with both entries filled in, and that a throwing Click subscriber gives the stage "Click" with Commanding not raised. They should cover the fallback to RenderCaption when Caption is unset, and a nested failure keeping the inner label. For Caption, a null assignment and one from a foreign thread should both throw and leave the previous value readable.

@@ -2,7 +2,9 @@
  * Builds a dialog-footer button whose content is a horizontal stack of an image, collapsed at
  * first, and a caption text block. Caption sets only the accessibility name, while RenderCaption
  * sets the drawn text, so the two can differ. Commanding is raised after the base click handling
- * runs. Dispose clears its subscribers and disposes the image.
+ * runs. An exception thrown in either step goes on as the same object, with the button's label and
+ * the step noted in its Data. Caption refuses null and keeps its old value when setting it fails.
+ * Dispose clears the Commanding subscribers and disposes the image.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,16 @@
     /// </summary>
     public class DialogButtonImpl : Button, IDisposable
     {
+        /// <summary>
+        /// 클릭 처리에서 난 예외의 Data에 단추 제목을 적는 키
+        /// </summary>
+        public const string FailedButtonKey = "DialogButton.Caption";
+
+        /// <summary>
+        /// 클릭 처리에서 난 예외의 Data에 단계(Click 또는 Commanding)를 적는 키
+        /// </summary>
+        public const string FailedStageKey = "DialogButton.Stage";
+
         private readonly ImageImpl partImage = new ImageImpl();
         private readonly TextBlock partCaption = new TextBlock();
         private string caption;
@@ -32,7 +44,8 @@
         }
 
         /// <summary>
-        /// 단추가 눌려 명령을 실행할 때
+        /// 단추가 눌려 명령을 실행할 때.
+        /// 구독자가 던진 예외는 단추 제목과 단계를 Data에 적어 그대로 다시 던진다.
         /// </summary>
         public event EventHandler Commanding;
 
@@ -46,8 +59,14 @@
             get { return this.caption; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Caption of a dialog button must not be null, because it is the accessibility name. "
+                        + "The current caption is '" + this.caption + "'.");
+                // SetName can still refuse, for example on a foreign thread. Storing the value only
+                // afterwards keeps Caption and the accessibility name the same.
+                System.Windows.Automation.AutomationProperties.SetName(this, value);
                 this.caption = value;
-                System.Windows.Automation.AutomationProperties.SetName(this, value);
             }
         }
 
@@ -82,12 +101,43 @@
 
         protected override void OnClick()
         {
-            // The base handling runs first, so Click subscribers and any bound command act before
-            // Commanding fires.
-            base.OnClick();
-            EventHandler handler = this.Commanding;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            string stage = "Click";
+            try
+            {
+                // The base handling runs first, so Click subscribers and any bound command act
+                // before Commanding fires. If it throws, Commanding is not raised.
+                base.OnClick();
+                EventHandler handler = this.Commanding;
+                if (handler != null)
+                {
+                    stage = "Commanding";
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The same exception goes on, so handlers further up still see its own type.
+                this.MarkFailure(ex, stage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 클릭 처리 중에 난 예외에 단추 제목과 단계를 적는다
+        /// </summary>
+        private void MarkFailure(Exception ex, string stage)
+        {
+            // An exception that is already marked comes from a button clicked further in, and that
+            // is the one to report.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(FailedButtonKey))
+                return;
+            string label = this.caption;
+            if (string.IsNullOrEmpty(label))
+                label = this.RenderCaption;
+            if (string.IsNullOrEmpty(label))
+                label = this.Name;
+            ex.Data[FailedButtonKey] = label;
+            ex.Data[FailedStageKey] = stage;
         }
 
         public void Dispose()
